render-viewing accepts numeric values that its own help text rules out. A JPEG quality of 0 or 250 is stored as given. A resolution of 0, a negative one, or one above 10000 dpi goes straight into the page mapping, and so does "NaN". A maximum image size of zero or a negative number of pixels is taken as well. None of these is caught while the arguments are read, so the mistake surfaces later, or not at all. Out-of-range values should be rejected during parsing with a clear argument error that names the allowed range. The help text should state the limits for -max too.

The command reads three kinds of numbers. `-q` goes through int.Parse into `imgOptions.JpegQuality`. `-dr` takes two double.Parse results into a `Resolution` inside `RenderPageAtResolution`. `-max` takes two int.Parse results into a `Geometry.Integer.Size` for `RenderPageToMaxImageSize`. The only check on any of them is whether the text parses. The comment next to `-q` even says the number is stored as given. The help text says something else. It gives quality as "1 to 100" and resolution as "Range between 0.0 and 10000.0". It says nothing about the `-max` limits, although a pixel size below 1 makes no sense.

Here is the cause. The parser assumes that anything int.Parse or double.Parse accepts is usable. `jpg -q 0` today gives a `JpegImageOptions` whose quality is 0. `-dr 0 300` builds a `Resolution(0, 300)`. `-max -5 600` builds a size with width -5. All of this happens before `StateUpdater.SetInputPdfs` and `CreateOutputImages` run. At best the converter probably rejects such a value inside `Parallel.For`, where it comes back wrapped in an AggregateException after the output streams already exist. At worst it is silently clamped or misread. The library's own checks still need to be confirmed, but the command should not rely on them.

I validate each value right after it is parsed and throw `System.ArgumentException`. That is the error type and message style the command already uses for missing parameters and unknown tokens. Checking at this point keeps the rule next to the option it belongs to. It also means a bad value fails before any input is loaded or any output stream is created, which matches the file's promise that state is touched only after parsing. One alternative would be a single pass over the finished profile before `SetInputPdfs`. That would lose the original text in the message, and it would have to reach into whichever `ImageSectionMapping` object won. Checking per option is simpler and keeps the message precise.

For the bounds I use the documented ranges. Quality must satisfy 1 ≤ q ≤ 100. Resolution has a subtle point: a resolution of exactly 0 cannot render anything, so I read "between 0.0 and 10000.0" as greater than 0.0 and at most 10000.0. I reword the help line so it says exactly that. For `-max`, width and height must each be at least 1, and I add that line to the help next to the example.

NaN needs care. double.Parse accepts "NaN", and every ordered comparison with NaN is false. A check written as `x <= 0.0 || x > 10000.0` would therefore let NaN through. I write the test as the negation of the valid range, `!(x > 0.0 && x <= 10000.0)`, so NaN fails it. Positive infinity is above 10000 and is rejected either way. The integer checks have no such trap.

Everything that works today still works. `jpg -q 85`, `-dr 300 300` and `-max 400 600` pass the checks unchanged and build the same objects. Only values outside the ranges now throw. Non-numeric text still throws FormatException from the parse calls, as the comments say. The comment at `-q` is no longer true, so I reword it to mention the range. I keep the comment about `-dr` and `-max` replacing each other, because the precedence between them does not change.

Two examples. `jpg -q 150` today stores 150. With the change it throws "JPEG compression quality 150 is out of range. Values: 1 to 100." before anything is loaded. `-dr 300 NaN` today builds `Resolution(300, NaN)`. With the change it fails on the vertical check, and the message quotes the text "NaN".

Tests should cover the boundaries. Quality 1 and 100 are accepted, 0 and 101 throw. Resolution 10000 is accepted, while 0, -1, 10000.5 and "NaN" throw, for both axes separately. `-max 1 1` is accepted, `-max 0 600` and `-max 400 -1` throw. A test should also show that no output images are created in state when a value is rejected.

@@ -61,10 +61,11 @@
                 sb.AppendLine($"                   Default: 300 (if -max is not set)");
                 sb.AppendLine($"                   Values: <x>: Horizontal resolution");
                 sb.AppendLine($"                           <y>: Vertical resolution");
-                sb.AppendLine($"                           Range between 0.0 and 10000.0");
+                sb.AppendLine($"                           Range greater than 0.0 up to 10000.0");
                 sb.AppendLine($"    -max <w> <h>   Maximum size of the image in pixels (only effective if -dr is not set)");
                 sb.AppendLine($"                   Values: <w>: Maximum width of the image");
                 sb.AppendLine($"                           <h>: Maximum height of the image");
+                sb.AppendLine($"                           Both must be at least 1");
                 sb.AppendLine($"                   Example: -max 400 600");
                 sb.AppendLine();
 
@@ -103,9 +104,12 @@
                                 args.Dequeue();
                                 if (!args.TryDequeue(out var quality))
                                     throw new System.ArgumentException($"Required JPEG compression quality parameter <qual> is missing.");
-                                // int.Parse throws FormatException for non-numeric text, and the
-                                // number is stored as given.
-                                imgOptions.JpegQuality = int.Parse(quality);
+                                // int.Parse throws FormatException for non-numeric text. The
+                                // number must lie in the documented range of 1 to 100.
+                                var jpegQuality = int.Parse(quality);
+                                if (jpegQuality < 1 || jpegQuality > 100)
+                                    throw new System.ArgumentException($"JPEG compression quality {quality} is out of range. Values: 1 to 100.");
+                                imgOptions.JpegQuality = jpegQuality;
                                 break;
                             case "-cs":
                                 args.Dequeue();
@@ -187,10 +191,18 @@
                             throw new System.ArgumentException($"Required horizontal resolution parameter <x> is missing.");
                         if (!args.TryDequeue(out var vertical))
                             throw new System.ArgumentException($"Required vertical resolution parameter <y> is missing.");
+                        var resolutionX = double.Parse(horizontal);
+                        var resolutionY = double.Parse(vertical);
+                        // The checks are negated ranges so that NaN, which fails every
+                        // comparison, is rejected as well.
+                        if (!(resolutionX > 0.0 && resolutionX <= 10000.0))
+                            throw new System.ArgumentException($"Horizontal resolution {horizontal} is out of range. Values: greater than 0.0 up to 10000.0.");
+                        if (!(resolutionY > 0.0 && resolutionY <= 10000.0))
+                            throw new System.ArgumentException($"Vertical resolution {vertical} is out of range. Values: greater than 0.0 up to 10000.0.");
                         // -dr and -max each replace the whole section mapping, so whichever comes
                         // last wins. For example, "-dr 150 150 -max 400 600" ends with the
                         // maximum-size mapping and drops the resolution.
-                        profile.ImageSectionMapping = new RenderPageAtResolution(new Resolution(double.Parse(horizontal), double.Parse(vertical)));
+                        profile.ImageSectionMapping = new RenderPageAtResolution(new Resolution(resolutionX, resolutionY));
                         break;
                     case "-max":
                         if (!args.TryDequeue(out var width))
@@ -198,8 +210,14 @@
                         if (!args.TryDequeue(out var height))
                             throw new System.ArgumentException($"Required max height in pixels parameter <h> is missing.");
                         // Width and height go through int.Parse, so decimals or other non-integer
-                        // text throw FormatException.
-                        profile.ImageSectionMapping = new RenderPageToMaxImageSize(new Geometry.Integer.Size { Width = int.Parse(width), Height = int.Parse(height) });
+                        // text throw FormatException. Each must be at least one pixel.
+                        var maxWidth = int.Parse(width);
+                        var maxHeight = int.Parse(height);
+                        if (maxWidth < 1)
+                            throw new System.ArgumentException($"Max width {width} is out of range. Values: 1 or greater.");
+                        if (maxHeight < 1)
+                            throw new System.ArgumentException($"Max height {height} is out of range. Values: 1 or greater.");
+                        profile.ImageSectionMapping = new RenderPageToMaxImageSize(new Geometry.Integer.Size { Width = maxWidth, Height = maxHeight });
                         break;
                     default:
                         throw new System.ArgumentException($"Invalid argument {arg}.");
